An intervention row's description can be changed from outside the business assembly, but its link to a predefined intervention can be neither inspected nor removed there. A caller that types new wording over a linked row therefore leaves the old link attached to text it no longer matches. The row also cannot say whether it holds anything at all. Let outside callers see whether a row is linked, replace its content with unlinked free text, empty it, and ask whether it is blank. Existing properties, row position and stored data must keep working as they do.

An intervention row carries three values that belong together: the text in Description, the link in InterventionGUID and the flag in IsMedication. Today the class exposes them as separate properties and offers nothing that treats them as a unit. The gap is more than cosmetic, because the three do not have the same accessibility. Description is public, while InterventionGUID is internal, so a caller in another assembly can change the wording but cannot see or change the link behind it.

The Description setter explains how the mismatch arises. It calls SetPropertyValue with the _description field, the new value and the property name, and that statement touches no other field of the row. Nothing there considers whether the old text came from a predefined intervention. After a plain assignment, the row therefore holds new wording together with whatever link it held before.

Take a linked row whose Description is "Distraction", whose InterventionGUID is some GUID G, and whose IsMedication is false. An outside caller assigns "Offer a quiet room" to Description. Under the present code the row now reads "Offer a quiet room" but still points at G, so anything that follows the link finds a different intervention from the one described. The caller has no member on this class with which to notice or repair that.

Inside the assembly the situation is better. Behavior assigns Description, InterventionGUID and IsMedication one after the other when it fills a row from a value, so it can keep them consistent. That code relies on each setter affecting only its own value, and it should go on working unchanged. The missing part is a safe route for callers that cannot reach the link.

The obvious shortcut would be to let the Description setter clear the link itself. I reject that, because correcting a spelling mistake in a linked row would then silently unlink it, and the result of setting several properties would depend on their order. Making InterventionGUID public is also wider than necessary, since it would let any caller attach an arbitrary GUID when all it needs is to know about a link and remove it.

Instead I add a public method, SetFreeText, which takes the description and the medication flag and always removes the link. For the example above, SetFreeText("Offer a quiet room", false) leaves the new text, a null InterventionGUID and a false flag. The name states the consequence, so a caller that only wants to correct the wording of a linked row can still use Description. I also document that difference on the Description property itself, where someone is most likely to look.

Emptying a row is the same operation with fixed values, so ClearContent sets an empty description, a null link and a false flag. Both public methods go through one internal method, SetContent, which also accepts a link. This keeps the assignment of the content values in a single place: if a fourth content value is ever introduced, there is one method that has to assign it. It also gives code within the assembly a way to assign a linked entry in one call.

SetContent assigns through the properties and not through the fields. The Description setter goes through SetPropertyValue, which is probably where change notification and dirty tracking happen in the base class, and bypassing it could leave a modified row unsaved. MarkAsNew writes its two fields directly, but it ends with MarkNew and serves a different purpose. Whether clearing an already empty row marks it as changed is still decided by the base class, exactly as for a plain assignment.

Reading the link is handled by HasInterventionLink. It returns false for null and also for Guid.Empty, because this class already uses Guid.Empty as its unassigned value when MarkAsNew resets _GUID and _treatmentGuid. A nullable GUID that happens to contain Guid.Empty identifies nothing, so reporting it as a link would mislead the caller. The property returns only a boolean, so the GUID itself stays internal.

IsBlank then answers whether the row holds any content. It needs the text to be empty after trimming, no intervention link and no medication flag. A description of two spaces therefore counts as no text, since a user would see an empty line. The getter replaces a null description with an empty string before it trims, because NHibernate fills the field directly and a null in the column could probably reach it. Without that step, asking a loaded row whether it is blank could throw.

The medication flag deserves its place in that test. Behavior can assign IsMedication on its own, so a row may have the flag set before anyone types a description. Take a row with an empty description, a null link and SeqNo 3: IsBlank is true while the flag is false, and becomes false once IsMedication is set to true. If the flag were ignored, a caller that drops blank rows would discard a choice that somebody made deliberately.

SeqNo, by contrast, is a position and not content. The row in that example is blank although its SeqNo is 3 and not the initial -1, because it occupies a slot without saying anything. For the same reason neither SetFreeText nor ClearContent touches SeqNo, the key or the treatment link. Behavior finds rows by comparing SeqNo with an index, so a cleared row must remain at the same index and belong to the same treatment.

Nothing in the stored or serialized form has to change. The two new properties are computed from existing values and carry no mapping attribute, and the class adds no field, so RegisterState still has the same six fields to carry. One effect is worth checking: a grid that generates its columns from public properties would probably start to show the two booleans. Such a binding should list its columns explicitly. Also, the computed properties raise no notification of their own, so a screen bound to them may have to refresh when the content changes.

Tests should start from a linked row and confirm that assigning Description alone keeps the link, while SetFreeText removes it and stores both arguments. A null description passed to SetFreeText should read back as an empty string. ClearContent should make IsBlank true and preserve SeqNo and TreatmentGuid. For IsBlank itself, I want one case each for text only, link only, flag only and whitespace only, plus a link equal to Guid.Empty; the first three must give false and the last two must give true.

@@ -5,7 +5,9 @@
  * internal properties go through the base class's GetPropertyValue_Fast and SetPropertyValue
  * helpers. New instances come only from CreateChild, which marks them as children for a parent
  * list such as BehaviorInterventions. RegisterState carries the same six fields across mobile
- * serialization.
+ * serialization. The description, the intervention link and the medication flag together form the
+ * content of a row. IsBlank and HasInterventionLink are computed from that content and are not
+ * persisted; SetFreeText and ClearContent replace it as a unit.
  */
 using System;
 using NHibernate;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// The setter passes false as a fourth argument, as TreatmentGuid does, whereas Description
-        /// and IsMedication use the shorter overload.
+        /// and IsMedication use the shorter overload. Code outside this assembly cannot reach the
+        /// link itself: HasInterventionLink tells it whether there is one, and SetFreeText and
+        /// ClearContent remove it.
         /// </summary>
         internal Guid? InterventionGUID
         {
@@ -72,6 +76,23 @@
         #endregion Internal Initialization
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets whether the row refers to a predefined intervention.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an intervention is linked; <c>false</c> if the row holds free text or
+        /// nothing at all.
+        /// </value>
+        public bool HasInterventionLink
+        {
+            get
+            {
+                // Guid.Empty means "not assigned" everywhere in this class, so it is no link either.
+                Guid? link = InterventionGUID;
+                return link.HasValue && link.Value != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -79,6 +100,12 @@
         /// <value>The description.</value>
         [Property(Column = "Description", Type = "String", Access = "field")]
         string _description = string.Empty;
+        /// <summary>
+        /// Gets or sets the description only. An existing intervention link is kept, which suits a
+        /// correction of the wording; use SetFreeText when the new text no longer describes the
+        /// linked intervention.
+        /// </summary>
+        /// <value>The description.</value>
         public string Description
         {
             get { return GetPropertyValue_Fast(_description); }
@@ -109,6 +136,25 @@
             set { SetPropertyValue(ref _seqNo, value, "SeqNo"); }
         }
 
+        /// <summary>
+        /// Gets whether the row holds no content: no visible text, no intervention link and no
+        /// medication flag. SeqNo is a position and not content, so it does not count.
+        /// </summary>
+        /// <value><c>true</c> if the row is blank; otherwise, <c>false</c>.</value>
+        public bool IsBlank
+        {
+            get
+            {
+                // NHibernate fills the field directly, so the description may be null here.
+                string text = Description ?? string.Empty;
+
+                // The flag can be set before any text is entered, so it counts as content.
+                return text.Trim().Length == 0
+                    && !HasInterventionLink
+                    && !IsMedication;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -121,6 +167,41 @@
             _treatmentGuid = Guid.Empty;
 
             MarkNew();
+        }
+
+        /// <summary>
+        /// Replaces the content of the row with free text and removes any intervention link. The
+        /// key, the treatment link and SeqNo keep their values.
+        /// </summary>
+        /// <param name="description">The new text; null is stored as an empty string.</param>
+        /// <param name="isMedication">Whether the text describes a medication.</param>
+        public void SetFreeText(string description, bool isMedication)
+        {
+            SetContent(description, null, isMedication);
+        }
+
+        /// <summary>
+        /// Empties the row, so that IsBlank is true afterwards. The key, the treatment link and
+        /// SeqNo keep their values, so the row stays in its place in the list.
+        /// </summary>
+        public void ClearContent()
+        {
+            SetContent(string.Empty, null, false);
+        }
+
+        /// <summary>
+        /// Replaces the description, the intervention link and the medication flag together, so
+        /// that none of them is left over from the previous content.
+        /// </summary>
+        /// <param name="description">The new text; null is stored as an empty string.</param>
+        /// <param name="interventionGuid">The linked intervention, or null for free text.</param>
+        /// <param name="isMedication">Whether the content describes a medication.</param>
+        internal void SetContent(string description, Guid? interventionGuid, bool isMedication)
+        {
+            // The properties are used instead of the fields so that the base class sees each change.
+            Description = description ?? string.Empty;
+            InterventionGUID = interventionGuid;
+            IsMedication = isMedication;
         }
 
         /// <summary>
